A plate picks up its interface materials from the neighbouring solids only once, when it is created. If a solid is added beside the edge afterwards, or the soil there is replaced, the plate keeps what it had, and a side that was empty stays empty until someone sets it by hand. Let calling code bring an existing plate's interfaces into line with its current neighbours, either filling only the empty sides or replacing both, with the same treatment of rigid solids as at creation. It should report whether anything changed. Plate creation and displayed interfaces must behave as today.

The rule that gives a plate its interface materials lives entirely in the constructor. It looks at the left and right faces of the edge, and where a face holds a Solid it takes that solid's material, or null if the material type is named "Rigid". Nothing else on the plate offers that rule, so it runs once, against whatever geometry exists at that moment.

That is awkward because the order of drawing then matters. Suppose a plate is created with sand on the left and nothing on the right. The constructor stores sand in _InterfaceMinus and leaves _InterfacePlus null. If clay is later placed on the right, the InterfacePlus getter passes its face and Solid checks and then returns the stored value, which is still null. Drawing the clay first would have given clay. The user sees two identical models with different interfaces.

The canvas code in the GUI already assigns plate interfaces when it handles a new material, and repeats the "Rigid" test there. That helps on that path, but each caller has to know the rule and restate it. The plate itself is the better owner, since it already decides both what counts as a neighbouring solid and what a rigid one means for the interface.

So I want a public method, RefreshInterfaces, that applies the creation rule to an existing plate. The open question is what to do with a side that already has a material. Someone may have picked a special interface material on purpose, and silently replacing it would be worse than the present gap. On the other hand, after a soil replacement the caller may want exactly that replacement. A boolean overwrite argument, false by default, covers both: the default fills only sides whose stored material is null, and true replaces every side that has a solid.

I considered making the getters fall back to the solid's material whenever the stored one is null. That would need no explicit call, but null is also the result of the rigid rule and can be set deliberately through the setter, so the fallback would change what existing plates report to the analysis, which chooses its material from these same properties. An explicit method leaves the displayed values alone until somebody asks for a refresh. The cost is that filling cannot tell a deliberately cleared side from one that was never set; it fills both, and the method's comment should say so.

The emptiness test has to use the backing fields rather than the properties. With a solid present both would give the same answer, but the fields are what the method actually compares and reports on, and reading them avoids repeating the geometry lookup. A side without a solid is left untouched in either mode. Its stored material stays hidden behind the getter, and there is no neighbour to copy from, so clearing it would discard information for no benefit.

The constructor should call the new method instead of keeping its own copy of the rule, otherwise the two can drift apart. At that point neither interface has been assigned, so fill mode takes every side that has a solid, which is what the constructor does now. A null shape, or one that is not an Edge, still results in no interface being assigned, because the method casts with "as" and returns false. The minus side is still handled before the plus side.

The getters and the refresh should also agree on what a neighbouring solid is. I put the face lookup in one small private helper taking the edge and a flag for the plus side, with plus meaning the right face as it does today. The getters keep their null check and their direct cast to Edge, so a shape of another kind still fails there in the same way. The helper asks ContainsFeature before FeatureOfType, as the constructor does, so I do not rely on what FeatureOfType gives when there is no solid. I expect it to return the solid whenever ContainsFeature says there is one.

The rigid test moves into a second helper with its expression intact. A solid with no material would fail on that expression in the constructor today, and it would fail in the refresh as well. Solids probably always carry a material by the time a plate sits next to them, but a future caller that refreshes in the middle of an operation should check that. I do not want to alter creation behaviour as a side effect of this work.

Back to the example, with sand on the left and clay newly on the right. Today there is no call to make and InterfacePlus stays null. With the method, a default refresh keeps sand on the minus side, stores clay on the plus side and returns true; repeating it returns false. If the left solid then becomes rigid, a default refresh still keeps sand and returns false, while a refresh with overwrite set to true stores null on the minus side, leaves clay on the plus side and returns true.

The return value compares the stored materials before and after, by the same kind of comparison on Material, so a caller can decide whether to redraw or mark the project as changed. Reduction factors are deliberately not touched: they begin at 1 in the constructor and are separate settings, and resetting them because the soil changed would surprise people. The comments at the top of the file, on the backing fields and on the constructor need to mention the new entry point.

Tests should pin creation first: solids on both sides, on one side only, a rigid neighbour, and a null shape. Then the refresh: filling an empty side, preserving a chosen material by default, replacing it with overwrite, turning a side to null beside a rigid solid, and leaving the stored material alone where no solid exists. Each case should check the return value too, and one should confirm that StrengthPlus and StrengthMinus survive a refresh unchanged.

@@ -2,8 +2,9 @@
  * Describes a plate on an edge, with a main material, an interface material and a strength
  * reduction factor for each side, hinge materials at both ends and a unit-weight load type.
  * Interface materials are only visible while the face on that side holds a Solid, and new plates
- * take them from the neighbouring solids unless those solids are rigid. All state is saved to XML
- * as an eight-field comma-separated string. Invert swaps the two interface materials.
+ * take them from the neighbouring solids unless those solids are rigid. RefreshInterfaces applies
+ * the same rule to an existing plate. All state is saved to XML as an eight-field comma-separated
+ * string. Invert swaps the two interface materials.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     {
         /// <summary>
         /// These fields keep the stored interface materials whatever the current geometry; the
-        /// properties hide them when no solid is next to the edge, while ContainsMaterial and Clone
-        /// use them directly.
+        /// properties hide them when no solid is next to the edge, while ContainsMaterial, Clone
+        /// and RefreshInterfaces use them directly.
         /// </summary>
         private Material _InterfacePlus;
         private Material _InterfaceMinus;
@@ -53,8 +54,7 @@
             get
             {
                 if (RelatedShape == null) return null;
-                var faceRight = ((Edge)RelatedShape).GetRightFace();
-                if (faceRight == null || !faceRight.ContainsFeature(typeof(Solid))) return null;
+                if (GetAdjacentSolid((Edge)RelatedShape, true) == null) return null;
                 return _InterfacePlus;
             }
             set { _InterfacePlus = value; }
@@ -75,8 +75,7 @@
             get
             {
                 if (RelatedShape == null) return null;
-                var faceLeft = ((Edge)RelatedShape).GetLeftFace();
-                if (faceLeft == null || !faceLeft.ContainsFeature(typeof(Solid))) return null;
+                if (GetAdjacentSolid((Edge)RelatedShape, false) == null) return null;
                 return _InterfaceMinus;
             }
             set { _InterfaceMinus = value; }
@@ -100,7 +99,8 @@
         /// <summary>
         /// Both reduction factors start at 1 and the weight type starts as Favourable. For each
         /// side with a solid, that solid's material is taken as the interface material unless its
-        /// type name is "Rigid", in which case the interface is null.
+        /// type name is "Rigid", in which case the interface is null. RefreshInterfaces can apply
+        /// this rule again later.
         /// </summary>
         public Plate(SynevanShape relatedShape, SynevanFeature oldPlate = null)
         {
@@ -108,20 +108,51 @@
             StrengthMinus = 1;
             StrengthPlus = 1;
             WeightType = EDALoadType.Favourable;
-            if (relatedShape != null)
-            {
-                var edge = relatedShape as Edge;
-                if (edge != null)
-                {
-                    var faceLeft = edge.GetLeftFace();
-                    var faceRight = edge.GetRightFace();
-
-                    if (faceLeft != null && faceLeft.ContainsFeature(typeof(Solid)))
-                        InterfaceMinus = faceLeft.FeatureOfType<Solid>().Material.MaterialTypeName.Name != "Rigid" ? faceLeft.FeatureOfType<Solid>().Material : null;
-                    if (faceRight != null && faceRight.ContainsFeature(typeof(Solid)))
-                        InterfacePlus = faceRight.FeatureOfType<Solid>().Material.MaterialTypeName.Name != "Rigid" ? faceRight.FeatureOfType<Solid>().Material : null;
-                }
-            }
+            RefreshInterfaces();
+        }
+
+        /// <summary>
+        /// Takes the interface materials from the solids that are next to the edge now. By default
+        /// only sides without a stored material are filled, including sides that were cleared on
+        /// purpose; with overwrite, every side with a solid is replaced. Sides without a solid and
+        /// the reduction factors are left alone. Returns true if a stored material changed.
+        /// </summary>
+        public bool RefreshInterfaces(bool overwrite = false)
+        {
+            var edge = RelatedShape as Edge;
+            if (edge == null) return false;
+
+            var oldMinus = _InterfaceMinus;
+            var oldPlus = _InterfacePlus;
+
+            var solidMinus = GetAdjacentSolid(edge, false);
+            if (solidMinus != null && (overwrite || _InterfaceMinus == null))
+                InterfaceMinus = GetDefaultInterface(solidMinus);
+
+            var solidPlus = GetAdjacentSolid(edge, true);
+            if (solidPlus != null && (overwrite || _InterfacePlus == null))
+                InterfacePlus = GetDefaultInterface(solidPlus);
+
+            return _InterfaceMinus != oldMinus || _InterfacePlus != oldPlus;
+        }
+
+        /// <summary>
+        /// The plus side is the right face of the edge and the minus side the left face. Returns
+        /// null if that face is missing or holds no Solid.
+        /// </summary>
+        private static Solid GetAdjacentSolid(Edge edge, bool plusSide)
+        {
+            var face = plusSide ? edge.GetRightFace() : edge.GetLeftFace();
+            if (face == null || !face.ContainsFeature(typeof(Solid))) return null;
+            return face.FeatureOfType<Solid>();
+        }
+
+        /// <summary>
+        /// A rigid solid gives no interface material.
+        /// </summary>
+        private static Material GetDefaultInterface(Solid solid)
+        {
+            return solid.Material.MaterialTypeName.Name != "Rigid" ? solid.Material : null;
         }
 
         /// <summary>
